For a job that is not a VHD backup, the launcher window is hidden while the service works out the incremental totals, and only the reply brings it back. If that reply is slow or never comes, the user sees nothing and cannot start or cancel the backup. After a reasonable wait, show the window anyway with the totals marked as unknown, and still fill them in if they arrive later.

The constructor hides the main window and later sends GetIncrementalSystemTotal over the service pipe. For a job that is not on the VHD fast track, the window comes back in the queued block that writes tbIncFileCount and tbIncFileTotal and then calls mMainWin.Show(). So the whole page depends on one usable answer from another process. Apart from a file count of zero, which switches the page to its no-changes state, the totals are only information for the user, yet without them there is no window, and so no way to choose a backup or to back out.

I want a limit on the wait, not on the request. A one-shot DispatcherTimer, started right after the message is sent, fits best: the constructor already works on window elements, so it is on the UI thread, and the tick runs there too. Showing the window at once would be simpler, but then every launch would briefly present a page without figures, even when the service answers quickly. Blocking in the constructor is worse, because the reply is applied through the same dispatcher and could not get in. I choose 30 seconds as a judgement: long enough for an ordinary count, short enough that the user does not give up on the program.

When the wait runs out, both totals read "?", the incremental layout is applied through radioIncremental_Click, and the window is shown. A question mark needs no translated text and cannot be mistaken for the "0" that stands for no changed files. The tick does not touch which option is selected, so a job limited to a full backup keeps that choice.

Take a reply with 1234 files after five seconds. Today the count reads "1,234" under an English culture and the window appears; with the timer the result is the same, since the timer is stopped just before Show(). With no reply at all, today the window stays hidden for good; now it appears after 30 seconds with "?" in both places. If 1234 arrives after 50 seconds, the same block replaces the question marks, and Show() on a visible window does nothing. A late zero replaces the question mark with "0", and the page probably changes to its no-changes state under the user, which is correct if a little abrupt.

Stopping the timer belongs in the block that applies the totals, not where the message comes in, so that a reply that cannot be read still leaves the fallback running. ConnectDevice passes the reply to the page object it stores once the constructor returns, so a very early answer could probably be lost; the timer covers that as well. The VHD path never creates the timer, hence the null-conditional stop. The comment above Hide() has to mention the new way the window can appear. A test should pin down a prompt reply, no reply, a late reply, and a VHD job that never shows question marks.

@@ -43,6 +43,15 @@
         private string mTargetSignature = string.Empty;
         public System.Collections.IDictionary mVhdExclusions = new Dictionary<char, UInt64>();
 
+        /// <summary>
+        /// Seconds to wait for the incremental totals before the window is shown without them.
+        /// </summary>
+        private const int TotalsWaitSeconds = 30;
+        /// <summary>
+        /// Runs while the totals reply is outstanding; never created for VHD jobs.
+        /// </summary>
+        private DispatcherTimer mTotalsTimer;
+
         public LaunchSystemBackup(Guid jobGuid)
         {
             try
@@ -53,8 +62,8 @@
 
                 InitializeComponent();
 
-                // The main window stays hidden until the totals reply arrives, or until the VHD
-                // fast track shows it.
+                // The main window stays hidden until the totals reply arrives, until the wait for
+                // that reply runs out, or until the VHD fast track shows it.
                 mMainWin.Hide();
 
                 if ((MainWindow.mLaunchedBySettings == true) || (MainWindow.mLaunchedByMonitor == true))
@@ -104,6 +113,21 @@
                 stateMsg.message = "/GUID " + jobGuid + "";
                 ConnectDevice.mServicePipe.SendMessage(stateMsg);
                 mAppLog.LogText("LaunchSystemBackup: SendMessage=GetIncrementalSystemTotal");
+
+                // If no usable reply arrives in time, show the window with unknown totals so the
+                // user can still choose or cancel. A later reply overwrites the placeholders.
+                mTotalsTimer = new DispatcherTimer();
+                mTotalsTimer.Interval = TimeSpan.FromSeconds(TotalsWaitSeconds);
+                mTotalsTimer.Tick += delegate
+                {
+                    mTotalsTimer.Stop();
+                    mAppLog.LogError("LaunchSystemBackup: no incremental totals after " + TotalsWaitSeconds + " seconds");
+                    tbIncFileCount.Text = "?";
+                    tbIncFileTotal.Text = "?";
+                    radioIncremental_Click(null, null);
+                    mMainWin.Show();
+                };
+                mTotalsTimer.Start();
             }
             catch (Exception ex)
             {
@@ -157,6 +181,9 @@
                             // as "0" explicitly.
                             tbIncFileCount.Text = fileTotal == 0ul ? "0" : fileTotal.ToString("#,#");
                             tbIncFileTotal.Text = BackupUtilities.ExtensionMethods.ToFileSize(byteTotal);
+
+                            // The totals are in, so the fallback display is no longer needed.
+                            mTotalsTimer?.Stop();
                             mMainWin.Show();
 
                             // hide the buttons and checkboxes that are associated with the
